UpsertLoader passes every source row on to the batch, even when two rows in the same batch carry the same key. Many databases refuse an upsert that touches one target row twice, so a source with repeated keys can fail a load that has an obvious answer: the last row wins. Let the caller of the loader say which row values form the key and, when that is given, keep only the latest pending row for each key. Rows with a missing key value must all be kept. Without the setting, loads must behave as they do today.

AddRow today does one thing: it hands the DataTable and the values to Session.JI. Nothing looks at what is already waiting in that table, so two source rows with the same key both end up in the same batch. For a plain insert that is right, because a repeated key is then a genuine error. For an upsert it is awkward. The usual merge-style statements reject a command that would affect one target row twice, while the same two rows sent in separate batches would simply apply in order. Whether a load succeeds can then depend on where a batch boundary falls.

The loader cannot guess the key from what AddRow receives, which is a bare array of values. I therefore want an opt-in property, KeyPositions, holding indexes into that array. When it is null or empty no key is built, and each row goes to Session.JI exactly as now. Since nothing sets it by default, existing loads keep their behaviour. The positions refer to the values as AddRow gets them; whoever sets the property still has to confirm how that order relates to the column list.

Take positions holding only 0 and the rows (7, "a"), (8, "b"), (7, "c") in one batch. Under the present lines all three are handed over, and the table holds key 7 twice, given that Session.JI appends one row per call. With the new lines the third call finds the pending row for 7, removes it and then adds the new one, leaving (8, "b") and (7, "c"). That is the state an upsert applied row by row would reach. The surviving row sits at its later position, not at the slot of the one it replaces.

Skipping the later row would be simpler, but it keeps the stale value, which is the wrong answer for an upsert. Overwriting cells in the earlier DataRow is another option, but it bypasses Session.JI, and the header says rows go through that call instead of DataTable.Rows.Add. So I remove and re-add. Removal comes first, because a table with a unique constraint would refuse the second row while the first is still present.

Missing key values need care. A null key normally matches nothing in the target, so (null, "a") and (null, "b") are not duplicates, and both must stay. A null or DBNull in any key position therefore means the row has no usable key and is added untouched. Keys are compared structurally, so composite keys work and a byte array key compares by content. String comparison is exact, though: "A" and "a" count as different keys, even if the target's collation treats them as equal.

The memory of pending rows must not outlive a batch. Removing a DataRow that has already left its table throws, and keeping every key of a long load would waste memory. An empty table marks the start of a batch, so I forget the remembered rows at that point. This has to happen before the key is examined, because a batch may open with a row that has no key. It relies on BulkInsert emptying or replacing the table between batches, which it probably does but which should be checked.

The last batch would still be held after the load ends, so I also clear the map in the finally that calls TempTableHelper.X. That block runs on success and on failure, and the header says Transfer holds the Monitor, so the clearing is covered by the same lock as the load. After the add, I remember the new row only if the table grew by exactly one. If Session.JI ever does something else, the loader does not track a wrong row.

A test should pin down the three-row example, the same rows with the property unset, null keys, a two-column key that differs in one part, and a key repeated across two batches, where both rows must be sent. One consequence for callers who opt in is that replaced rows never reach the database. Any count in the result may therefore differ from the number of source rows, depending on how BulkInsert counts, and that is also worth checking.

@@ -3,17 +3,25 @@
  * prepares. Transfer holds the Monitor on Session.u(), clamps a negative W to 0, and runs
  * BulkInsert between Session.Jq and Jx inside the TempTableHelper bracket with flag false. Unlike
  * the other loaders, Transfer here does not set Transformer. Rows are added through Session.JI
- * instead of DataTable.Rows.Add.
+ * instead of DataTable.Rows.Add. When KeyPositions is set, a row replaces an earlier row of the
+ * same batch that has the same key.
  */
 namespace ConnectionProperties
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.Common;
 	using System.Threading;
 
 	internal sealed class UpsertLoader : BulkWriterBase
 	{
+		// Rows of the current batch by key; byte[] key values compare by content.
+		private readonly Hashtable pendingRows = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+
+		// Indexes of the key values within the values given to AddRow. Null or empty keeps every row.
+		public int[] KeyPositions { get; set; }
+
 		public UpsertLoader(DatabaseMetaDataBase session, ILogSink2 logger, int mode) : base(session, logger, mode)
 		{
 		}
@@ -63,6 +71,7 @@
 					}
 					finally
 					{
+						pendingRows.Clear();
 						TempTableHelper.X(Session, true);
 					}
 				}
@@ -115,7 +124,49 @@
 
 		protected internal override void AddRow(DataTable dataTable, object[] values)
 		{
+			// An empty table starts a new batch, so rows remembered from the last one are gone.
+			if (dataTable.Rows.Count == 0)
+			{
+				pendingRows.Clear();
+			}
+
+			object[] key = GetRowKey(values);
+			if (key != null && pendingRows[key] is DataRow earlier)
+			{
+				dataTable.Rows.Remove(earlier);
+				pendingRows.Remove(key);
+			}
+
+			int position = dataTable.Rows.Count;
 			Session.JI(dataTable, values);
+			if (key != null && dataTable.Rows.Count == position + 1)
+			{
+				pendingRows[key] = dataTable.Rows[position];
+			}
+		}
+
+		private object[] GetRowKey(object[] values)
+		{
+			int[] positions = KeyPositions;
+			if (positions == null || positions.Length == 0)
+			{
+				return null;
+			}
+
+			var key = new object[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				object value = values[positions[i]];
+				if (value == null || value is DBNull)
+				{
+					// A row with a missing key value never counts as a repeat.
+					return null;
+				}
+
+				key[i] = value;
+			}
+
+			return key;
 		}
 	}
 }
